Bulletin list requests can be narrowed by keyword and bidding type, but the stage type always goes out empty. The time window is either absent or runs from one shared search start up to the current server clock. A screen therefore cannot ask for one stage or for a closed period such as last January.

A caller should be able to give a stage type, a start and an end for a single request. A window that has an end but no start, or whose given start is later than its given end, should be logged and return null without contacting the service. Existing calls must behave as they do today.

GetBulletinList builds one query string for getIndexSupplierBulletinList, and two of its filters are effectively fixed. The stageType argument is a literal empty string. The start and end times depend only on Consts.SearchStartTime and on GlobalTimer.GlobalTimer._ServerTime. The service parameters for a narrower query are already in the format string, but a caller has no way to put values into them for one request.

The start can be influenced today, but only by setting Consts.SearchStartTime. That value lives in Consts, so changing it for one list changes it for every later request that reads it. The end cannot be influenced at all, because whenever a start exists the end is the server clock. A period that finished in the past is therefore impossible to express.

An example shows the limit. Suppose Consts.SearchStartTime is "2024-03-01 00:00:00" and the server clock reads 2024-03-15 09:30:00. The present lines send stageType empty, startTime as 2024-03-01 00:00:00 and endTime as 2024-03-15 09:30:00. If Consts.SearchStartTime is empty, all three values are empty. No argument of the present method leads to any other combination.

I want the extra criteria to travel with the request, so I introduce a small BulletinListFilter with three optional members: StageType, StartTime and EndTime. The two times are nullable DateTime values, because a caller may want to set only one of them. Taking DateTime instead of text also means that callers do not have to know the format the service receives.

The obvious alternative is a second shared value in Consts for the end, next to SearchStartTime. I reject it because it repeats the existing awkwardness: two lists that want different periods would overwrite each other's settings. Three more loose parameters on GetBulletinList would avoid that, but the method already takes four strings and enum values plus two references, and neighbouring string arguments are easy to swap. One filter object keeps the call readable.

The existing signature of GetBulletinList stays and passes null as the filter to a new overload that does the work. I prefer this to an optional parameter on the existing method, because an optional parameter would still change the method's signature, and any code that uses the method as a delegate would stop compiling. With a null filter the stage type is empty, the start is Consts.SearchStartTime, and the end is the server clock whenever that start is not empty. Those are exactly today's values.

The window now has several sources, so I move its calculation into TryGetSearchWindow. Each bound is resolved separately. A start in the filter takes the place of Consts.SearchStartTime, and an end in the filter takes the place of the server clock. If the filter sets only StartTime, the request runs from that time to the server clock, which is the natural extension of the present rule. If the filter sets only EndTime, the shared start still applies when there is one.

With the same shared start and clock as before, take a filter with StageType "2", StartTime 2024-01-01 00:00:00 and EndTime 2024-01-31 23:59:59. The new lines send stageType as 2, startTime as 2024-01-01 00:00:00 and endTime as 2024-01-31 23:59:59. Consts.SearchStartTime keeps its March value, so the next request without a filter sends the same window as today.

An end without any start needs a decision. Today the two times are either both filled or both empty, and I do not know how the service treats a request that has only an endTime. Silently dropping the end would return a broader list than the caller asked for, which is hard to notice on screen. I treat this case as a failure instead: TryGetSearchWindow returns false with a message, and GetBulletinList logs it with the same prefix as its other failure and returns null.

A start later than the end gets the same treatment when both come from the filter, since no bulletin can fall inside such a window. Equal times are allowed, because the comparison rejects only a start strictly greater than the end. I do not compare a filter end with Consts.SearchStartTime. That value is text which the method forwards unchanged, and parsing it would add an assumption about its format that the present code does not make. A start later than the server clock, with no end given, is also sent on for the service to answer.

The window check sits inside the login check and before the request is built. Without a logged-in account the method still returns null as now, whatever the filter contains. For an unusable window it returns null before the proxy is called, so pageInfo and messageInfo keep the values the caller passed in. I state this in the documentation of the new overload, because a caller that expects messageInfo to explain every null would otherwise be surprised.

The format "yyyy-MM-dd HH:mm:ss" is now needed for the filter start, the filter end and the server clock, so it becomes the constant SearchTimeFormat. All three go through the same ToString call that the server clock uses today, so a filter time reaches the service in the form it already receives. Fractions of a second in a filter time are dropped by this format, which matches the precision of the current end time.

StageType is passed through without a check against known codes. The set of valid codes probably belongs to the service, and nothing here lists them, so a check in this method would be a guess. Which codes the service accepts for this query still has to be confirmed before a screen offers them. A null StageType needs no special handling, because string.Format renders null as empty text, and the request then looks the same as one without a filter.

Tests should fix the parameter text for the main combinations: no filter with and without a shared start, a filter with both times, one with only StartTime, and one with only EndTime on top of a shared start. They should also check that an end with no start at all, and a start one second after the end, return null without reaching the proxy, while equal times go through. The proxy is created by ServiceProxyFactory and the clock is static, so such tests probably need a substitute for both. The comment at the top of the file and the one about stageType also have to change, because both describe the old limits.

@@ -3,8 +3,9 @@
  * It also fills the shared bulletin-type dictionary from a comma-and-pipe configuration string.
  * The static constructor runs InitBulletinType before the class is first used. The lazily built
  * singleton holds the service proxy that GetBulletinList uses. A list request maps the bidding
- * type to a type code and adds a time window only when a search start time is set. It returns the
- * proxy's list, or null after logging the error.
+ * type to a type code and adds a time window only when a search start time is set, either for all
+ * requests in Consts or for one request in a BulletinListFilter. The filter can also carry a stage
+ * type and an end time. The request returns the proxy's list, or null after logging the error.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,29 @@
 
 namespace WELRITEC.HomePage.Controller
 {
+    /// <summary>
+    /// Narrows one bulletin list request. A member left unset keeps the behaviour of a request
+    /// without a filter.
+    /// </summary>
+    internal class BulletinListFilter
+    {
+        /// <summary>
+        /// Stage type code, passed to the service as given. Null or empty sends an empty stageType.
+        /// </summary>
+        public string StageType { get; set; }
+
+        /// <summary>
+        /// Start of the search window. When unset, Consts.SearchStartTime is used.
+        /// </summary>
+        public DateTime? StartTime { get; set; }
+
+        /// <summary>
+        /// End of the search window. When unset, the window ends at the current server clock.
+        /// It needs a start, from either StartTime or Consts.SearchStartTime.
+        /// </summary>
+        public DateTime? EndTime { get; set; }
+    }
+
     public class BiddingInfoController
     {
         private BiddingInfoController()
@@ -90,6 +114,11 @@
         /// singleton.
         /// </summary>
         private ICommonServiceNormal commonServiceNormal = null;
+
+        /// <summary>
+        /// Format of the filter times and the server clock in a list request.
+        /// </summary>
+        private const string SearchTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         private static readonly object _obj = new object();
 
@@ -126,11 +155,31 @@
         /// <returns></returns>
         internal List<BulletinInfo> GetBulletinList(Consts.BiddingType biddingType, string pageSize, string pageNumber, string keyWords, ref WELRITEC.BaseModel.PageInfo pageInfo, ref MessageInfo messageInfo)
         {
+            return GetBulletinList(biddingType, pageSize, pageNumber, keyWords, null, ref pageInfo, ref messageInfo);
+        }
+
+        /// <summary>
+        /// 获取招标公告列表（服务端分页），可按阶段和时间段筛选
+        /// </summary>
+        /// <param name="filter">Stage type and time window of this request, or null for none</param>
+        /// <returns>
+        /// The list, or null on failure. An unusable time window is logged and returns null without
+        /// a request, with pageInfo and messageInfo left as passed.
+        /// </returns>
+        internal List<BulletinInfo> GetBulletinList(Consts.BiddingType biddingType, string pageSize, string pageNumber, string keyWords, BulletinListFilter filter, ref WELRITEC.BaseModel.PageInfo pageInfo, ref MessageInfo messageInfo)
+        {
             // Without a logged-in account no request is made and the method returns null, with
             // pageInfo and messageInfo left as passed.
             if (Consts.MeberShip != null && Consts.MeberShip.LoginAccount != null)
             {
-                string errMsg = "";
+                string errMsg;
+                string strStartTime;
+                string strEndTime;
+                if (!TryGetSearchWindow(filter, out strStartTime, out strEndTime, out errMsg))
+                {
+                    LogHelper.WriteLog("获取招标公告列表失败:" + errMsg);
+                    return null;
+                }
                 // Tender maps to "01", Purchase to "02" and Invent to "45". An enum value outside
                 // these three keeps the "01" default.
                 string bulletinType = "01";
@@ -147,18 +196,10 @@
                         break;
                 }
                 string url = URIUtils.CombineUrlAndMethodPath(SettingConfig.SystemConfigManager().GetBulletinServiceUrl(), "getIndexSupplierBulletinList");
-                string strStartTime = "";
-                string strEndTime = "";
-                // When a search start is set, the window runs from it to the current server clock,
-                // formatted yyyy-MM-dd HH:mm:ss. Otherwise both bounds are sent as empty strings.
-                if (!string.IsNullOrEmpty(Consts.SearchStartTime))
-                {
-                    strStartTime = Consts.SearchStartTime;
-                    strEndTime = GlobalTimer.GlobalTimer._ServerTime.ToString("yyyy-MM-dd HH:mm:ss");
-                }
-                // stageType is always sent empty in this query.
+                // stageType is sent empty unless the filter names one.
+                string stageType = filter == null ? "" : filter.StageType;
                 string param = string.Format("&userName={0}&accessToken={1}&stageType={2}&bulletinType={3}&startTime={4}&endTime={5}&keyword={6}&pageSize={7}&pageNo={8}"
-                               , Consts.MeberShip.LoginAccount.LoginAccount, Consts.MeberShip.LoginAccount.AccessToken, "", bulletinType, strStartTime, strEndTime, keyWords, pageSize, pageNumber);
+                               , Consts.MeberShip.LoginAccount.LoginAccount, Consts.MeberShip.LoginAccount.AccessToken, stageType, bulletinType, strStartTime, strEndTime, keyWords, pageSize, pageNumber);
 
                 // pageInfo, errMsg and messageInfo go to the proxy by reference. errMsg is the
                 // text logged below when the result is null.
@@ -174,5 +215,42 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Works out the time window of one list request. A bound set in the filter is used first,
+        /// then Consts.SearchStartTime for the start and the server clock for the end. Without any
+        /// start or end both bounds are empty strings.
+        /// </summary>
+        /// <returns>False, with errMsg set, when the filter gives no usable window</returns>
+        private static bool TryGetSearchWindow(BulletinListFilter filter, out string strStartTime, out string strEndTime, out string errMsg)
+        {
+            strStartTime = "";
+            strEndTime = "";
+            errMsg = "";
+            DateTime? filterStart = filter == null ? null : filter.StartTime;
+            DateTime? filterEnd = filter == null ? null : filter.EndTime;
+            if (filterStart.HasValue && filterEnd.HasValue && filterStart.Value > filterEnd.Value)
+            {
+                errMsg = "查询开始时间晚于结束时间";
+                return false;
+            }
+
+            // Consts.SearchStartTime is text and is sent as it stands, so it is not compared with
+            // the end of the filter.
+            string startTime = filterStart.HasValue ? filterStart.Value.ToString(SearchTimeFormat) : Consts.SearchStartTime;
+            if (string.IsNullOrEmpty(startTime))
+            {
+                // The service gets either both bounds or neither, so a lone end is refused.
+                if (filterEnd.HasValue)
+                {
+                    errMsg = "设置了查询结束时间但没有开始时间";
+                    return false;
+                }
+                return true;
+            }
+            strStartTime = startTime;
+            strEndTime = filterEnd.HasValue ? filterEnd.Value.ToString(SearchTimeFormat) : GlobalTimer.GlobalTimer._ServerTime.ToString(SearchTimeFormat);
+            return true;
+        }
     }
 }
